The code that locates the Revit executable for a year is harder to follow than it should be. The same step of building a path to revit.exe, checking it and returning it is spelled out separately for registry installs, the plain install folder and product-named folders, with the 2013 folder layout repeating most of a long line. The years tried when none is given are a chain of near-identical calls. Please simplify this so the search order and folder rules can be read at a glance. Which executable is found, the order of the search and the handling of failures must stay exactly as they are.

The lookup answers one question, where revit.exe is for a given year, but it does the same small job in three places. The registry branch combines `InstallationLocation` with "revit.exe", checks `Exists` and returns the `FileInfo`. The plain folder check does it again with `Revit {year}`, and the loop over `ProductType` does it a third time. That last one holds two complete `FileInfo` constructions in one ternary, although the only difference between them is a `program` folder for 2013. A reader has to compare two long expressions to discover that.

The overload that takes a nullable year has a similar problem. It repeats the call to `GetRevitPath` five times, joined by `??`, for 2017, 2016, 2015, 2014 and 2013. What matters there is the list of years and its order, and the calls around each number hide it. I want the years as a small array, with the first lookup that gives a path winning. `Select` followed by `FirstOrDefault` is lazy, so it stops at the first hit just as `??` does and does not probe older years needlessly.

For the shared step I want a helper that takes a directory and returns the `FileInfo` for its revit.exe, or null when the file is not there. I prefer it over a helper that takes a full path, because every candidate ends in the same file name and that name then stands in one place. It also reduces the rest of the method to what really varies, which is the folders to look in and their order.

I considered turning the whole search into a single sequence of candidate folders, registry included. The error handling argues against it. The registry loop has its own `try`/`catch` for each product key, so that a missing or unreadable value moves on to the next key, while the outer `catch` ends the whole search. C# does not allow `yield return` inside a `try` that has a `catch`, so an iterator would need its own workaround for that. Leaving the registry part as a loop and making only the folder part a sequence keeps both failure rules plain to see.

In the registry loop the names are already filtered by the "REVIT-" prefix and the ":0409" suffix, and then an `if` inside the body drops names starting with "REVIT-04". All three are conditions on the same string, so they belong in the same `Where`. Take the subkeys "REVIT-04:0409", "REVIT-05:0409" and "REVIT-05:0407". Under the present lines the last fails the suffix test, the first passes the filter and is skipped by the `if`, and only "REVIT-05:0409" is opened. With the joined condition the first is dropped by the filter instead, and again only "REVIT-05:0409" is opened. The null-conditional access and the empty fallback for a missing year key stay in place.

The helper call has to sit inside the inner `try`. When `InstallationLocation` is absent, `GetValue` gives null and `Path.Combine` throws an `ArgumentNullException`. Today that is swallowed and the next product key is tried. The helper throws the same exception from one level deeper, still within that `try`, so the loop carries on as before. A null guard in the helper would be redundant, and I leave it out.

The folder part becomes one ordered list: `Revit {year}` first, then one name for each `ProductType` other than `Unknown`, in the order `GetValues` returns them. The 2013 rule needs care, because today it applies only to the product-named folders. The plain check uses `Revit 2013\revit.exe` with no `program` level, so the suffix must go on the product names alone. For 2013 the present lines probe `Revit 2013\revit.exe` and then `Revit {productType} 2013\program\revit.exe` for each type, and the new ones build exactly those paths. For 2016 the suffix is empty and the product paths are `Revit {productType} 2016\revit.exe`, again as now.

Since the folder sequence is consumed by `FirstOrDefault` inside the outer `try`, any exception raised while it runs is still caught there and leads to the final `return null`. If no folder holds the file, `FirstOrDefault` yields null directly, which is the same answer the method gives today by falling through.

For the fallback years, suppose only 2015 is installed. The present chain evaluates 2017 and 2016 to null, then returns the 2015 path without trying 2014. The array gives the same three lookups and the same result. With nothing installed, both give null after all five. The lambda passes an `int`, so overload resolution picks the `int` version and the call cannot loop back into the nullable one.

No caller should notice any of this, since both overloads are private and keep their signatures. The existing test code constructs the command with `Debug = true` and calls `Execute()`, which stays valid. The lookup depends on the machine's registry and Program Files, so a direct test would probably need a prepared machine. The cases worth pinning there are a product key without `InstallationLocation` followed by a good one, the `program` folder being used for product-named 2013 folders only, and the newest fallback year winning.

@@ -37,6 +37,7 @@
   {
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
     private const string ClientId = "batch-publisher";
+    private static readonly int[] FallbackRevitYears = {2017, 2016, 2015, 2014, 2013};
 
     /// <summary>
     /// Read by the command line library to build usage help; the property values here only fill in
@@ -347,7 +348,7 @@
     /// </summary>
     private static FileInfo GetRevitPath(int? year)
     {
-      return year.HasValue ? PublishCommand.GetRevitPath(year.Value) : PublishCommand.GetRevitPath(2017) ?? PublishCommand.GetRevitPath(2016) ?? PublishCommand.GetRevitPath(2015) ?? PublishCommand.GetRevitPath(2014) ?? PublishCommand.GetRevitPath(2013);
+      return year.HasValue ? PublishCommand.GetRevitPath(year.Value) : FallbackRevitYears.Select(y => PublishCommand.GetRevitPath(y)).FirstOrDefault(path => path != null);
     }
 
     /// <summary>
@@ -363,49 +364,47 @@
         {
           // Only product subkeys with the "REVIT-" prefix and ":0409" suffix are checked, and
           // those starting "REVIT-04" are skipped.
-          foreach (var productKeyName in revitKey?.GetSubKeyNames().Where(k => k.StartsWith("REVIT-") && k.EndsWith(":0409")) ?? Enumerable.Empty<string>())
+          foreach (var productKeyName in revitKey?.GetSubKeyNames().Where(k => k.StartsWith("REVIT-") && !k.StartsWith("REVIT-04") && k.EndsWith(":0409")) ?? Enumerable.Empty<string>())
           {
-            if (!productKeyName.StartsWith("REVIT-04"))
+            using (var productKey = revitKey.OpenSubKey(productKeyName))
             {
-              using (var productKey = revitKey.OpenSubKey(productKeyName))
+              try
               {
-                try
-                {
-                  // A missing or unreadable InstallationLocation is swallowed so the next product
-                  // key is tried.
-                  var fileInfo = new FileInfo(System.IO.Path.Combine((string) productKey.GetValue("InstallationLocation"), "revit.exe"));
-                  if (fileInfo.Exists)
-                    return fileInfo;
-                }
-                catch
-                {
-                  //ignored
-                }
+                // A missing or unreadable InstallationLocation is swallowed so the next product
+                // key is tried.
+                var revitExe = PublishCommand.FindRevitExe((string) productKey.GetValue("InstallationLocation"));
+                if (revitExe != null)
+                  return revitExe;
+              }
+              catch
+              {
+                //ignored
               }
             }
           }
         }
         var directoryInfo = new DirectoryInfo(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Autodesk"));
-        var revitExe = new FileInfo(System.IO.Path.Combine(directoryInfo.FullName, $"Revit {year}" + @"\revit.exe"));
-        if (revitExe.Exists)
-          return revitExe;
-        foreach (ProductType productType in System.Enum.GetValues(typeof (ProductType)))
-        {
-          if (productType != ProductType.Unknown)
-          {
-            // For 2013 the executable sits in a "program" subfolder, e.g. "Revit {type}
-            // 2013\program\revit.exe".
-            var productRevitExe = year != 2013 ? new FileInfo(System.IO.Path.Combine(directoryInfo.FullName, $"Revit {productType} {year}" + @"\revit.exe")) : new FileInfo(System.IO.Path.Combine(directoryInfo.FullName, $"Revit {productType} {year}" + @"\program\revit.exe"));
-            if (productRevitExe.Exists)
-              return productRevitExe;
-          }
-        }
+        // For 2013 the executable of a product-named folder sits in a "program" subfolder, e.g.
+        // "Revit {type} 2013\program\revit.exe".
+        var productSuffix = year == 2013 ? @"\program" : string.Empty;
+        var productTypes = System.Enum.GetValues(typeof (ProductType)).Cast<ProductType>().Where(t => t != ProductType.Unknown);
+        var folderNames = new[] {$"Revit {year}"}.Concat(productTypes.Select(t => $"Revit {t} {year}" + productSuffix));
+        return folderNames.Select(n => PublishCommand.FindRevitExe(System.IO.Path.Combine(directoryInfo.FullName, n))).FirstOrDefault(exe => exe != null);
       }
       catch
       {
         //ignored
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the revit.exe directly inside the given folder, or null when there is none.
+    /// </summary>
+    private static FileInfo FindRevitExe(string directoryName)
+    {
+      var fileInfo = new FileInfo(System.IO.Path.Combine(directoryName, "revit.exe"));
+      return fileInfo.Exists ? fileInfo : null;
     }
 
     /// <summary>
